When the code that reacts to a choice in an interactive prompt throws, the prompt can stay open: cancelling, confirming with MENU or clicking Select never gets as far as closing it, and nothing says which prompt or option was involved. Prompts should close in those three cases even when the reaction fails. The failure should be traced with the prompt's header and the choice, and still reach the caller as it does today. Activating an option that the prompt lacks, or a prompt that has already closed, is silently ignored and should leave a useful warning.

Closing the prompt is currently the last step after running somebody else's code. On the cancel path, SelectedOption is cleared, the owner's Select hook is called with null, and only then does IsFinished become true. If an override of that hook throws, the assignment is never reached. The scene has been told to cancel and yet remains unfinished.

The same ordering applies to MENU with a highlighted option and to a click on the Select button. Both call SelectButton first and set IsFinished afterwards. SelectButton runs the hook and then the onHighlight callback, so there are two places where foreign code can interrupt the sequence before the scene is marked finished.

Dropdown mode suffers most. A non-dropdown prompt that already has its selectedOption recorded is finished by RenderScene, as the comment on Select says, so a failing callback there does not hold it open. A dropdown has no such second chance. Cancel has none in either mode, because it records no selected option for RenderScene to act on.

Take a dropdown headed "Station" with "Refuel" highlighted and a callback that throws an InvalidOperationException. Today a click on Select stores "Refuel" in selectedOption and SelectedOption, runs the hook, and then the exception leaves SelectButton. IsFinished stays false, the user still faces the prompt, and clicking Select again repeats the same failure. With the new code the same click stores the same values and raises the same exception, but IsFinished is true by the time it leaves the click handler.

I want the close to happen in a finally block rather than moving the IsFinished assignment ahead of the hook. Setting it first would be shorter, but an override or callback that looks at the prompt's state would then see a finished scene where it now sees an open one. The owner also probably treats finished scenes as ready for cleanup, which makes it a poor idea to announce that before the handlers have run. With finally, the order on the successful path is what it is today.

The other tempting route is to catch the exception and carry on. I decide against that. The hook and callback belong to whoever built the prompt, and a failure in them is a real fault that the caller of Activate, or whatever dispatches the input, may already deal with. Swallowing it would turn a visible error into a trace entry. So the failure is traced and then rethrown with a bare throw, which keeps the exception type and its stack.

The trace matters because the exception by itself says nothing about the prompt. A stack trace shows that the hook or the callback failed, not that it happened while handling "Refuel" under "Station". I therefore keep the header string in the scene; the constructor's header argument otherwise goes into a DisplayText, which is for drawing. The message also says whether the Select hook or the selection callback failed, since these are usually written in different places. In the example it begins with Prompt 'Station': selection callback failed for 'Refuel', followed by the exception.

Cancel exists twice at the moment, once in Select for null or empty text and once in HandleMouseClick, with identical statements. Protecting each copy separately would invite them to drift apart, so both should go through one private method. The "Selected CANCEL" trace keeps its text and still appears only after the hook has returned normally. A cancel that failed gets the error entry instead, with the choice described as CANCEL.

Selecting and closing similarly become one small method used by MENU and the Select button. SelectButton itself must not close anything, because a click on an option in dropdown mode only records the choice, and that goes through Select and then SelectButton. If the callback fails there, the dropdown should remain open so that another option can be picked. The MENU branch also keeps its own IsFinished assignment, since pressing MENU with nothing highlighted has to close the prompt too.

Within SelectButton the hook still runs before the callback, and an exception in the hook still prevents the callback from running. I could isolate the two so that the callback always gets its turn, but that would notify a listener of a selection the owner has just failed to process. Keeping the present sequence is the safer reading of the existing comment, which says the callback runs last.

The second silent case is text that matches no option. Select loops over the options, compares case-insensitively, and simply falls out of the loop when nothing fits. For a prompt headed "Docking" with "Yes" and "No", selecting "Yess" today does nothing and says nothing. The new code still leaves the highlight and selection alone, but warns that Prompt 'Docking' has no option 'Yess'; available options: 'Yes', 'No'. This is a warning rather than an exception because callers can pass unmatched text today without being interrupted.

This is relevant because text can come from outside the prompt. The remote control service fetches the InteractiveMessage instances from the screen manager and loops over them, probably to activate an option by name. A prompt can also finish between being fetched and being activated; then the filter in Activate leaves no scene and the request vanishes. I track whether any unfinished scene received the option and warn if none did. The flag is set before the scene handles the text, so an unmatched option produces only the more specific warning. Activate stays void, so existing calls and any delegate built from it keep working.

Header and option strings may contain braces, so they are passed as arguments to the trace methods, never built into the format string. A null header formats as empty text, which is acceptable in a diagnostic. Null and empty choices both mean cancel, so the helper that describes a choice treats them alike. It sits on the outer class because both Activate and the nested scene need it.

Tests should use a subclass whose hook throws and check that cancelling through null text and through the Cancel button both finish the scene and let the same exception out. A throwing callback should be checked through MENU and the Select button in dropdown mode, together with an option click that must leave the scene open. For the warnings, a trace listener can confirm that unmatched text lists the options without altering SelectedOption, that "yes" still matches "Yes" without a warning, and that activating a finished prompt produces exactly one warning. A normal cancel should still log "Selected CANCEL" and no error.

@@ -25,6 +25,10 @@
       private readonly InteractiveMessage msg;
       private readonly bool isDropdown;
       private readonly Action<string> onHighlight;
+      /// <summary>
+      /// The header text as given, used to name the prompt in trace messages.
+      /// </summary>
+      private readonly string promptTitle;
 
       private readonly DisplayText sender;
       private readonly DisplayText message;
@@ -55,6 +59,7 @@
         this.msg = msg;
         this.isDropdown = isDropdown;
         this.onHighlight = onHighlight;
+        this.promptTitle = header;
 
         if (sender != null)
         {
@@ -215,7 +220,7 @@
           {
             if (this.highlightedButton >= 0 && this.highlightedButton < this.options.Length)
             {
-              this.SelectButton(options[this.highlightedButton]);
+              this.SelectAndClose(this.options[this.highlightedButton]);
             }
 
             this.IsFinished = true;
@@ -235,17 +240,15 @@
       /// <summary>
       /// A null or empty option cancels: the owner's SelectedOption is cleared and its hook
       /// receives null. Otherwise the first option that matches case-insensitively is highlighted
-      /// and selected, and text with no match changes nothing. A successful selection does not
-      /// finish the scene here; RenderScene does that for non-dropdown prompts.
+      /// and selected. Text with no match changes nothing, but leaves a warning that lists the
+      /// available options. A successful selection does not finish the scene here; RenderScene does
+      /// that for non-dropdown prompts.
       /// </summary>
       public void Select(string option)
       {
         if (string.IsNullOrEmpty(option))
         {
-          this.msg.SelectedOption = null;
-          this.msg.Select(null);
-          this.IsFinished = true;
-          System.Diagnostics.Trace.TraceInformation("Selected CANCEL");
+          this.CancelPrompt();
           return;
         }
 
@@ -258,21 +261,88 @@
             return;
           }
         }
+
+        System.Diagnostics.Trace.TraceWarning(
+          "Prompt '{0}' has no option '{1}'; available options: {2}",
+          this.promptTitle,
+          option,
+          string.Join(", ", this.options.Select(o => DescribeChoice(o.Option))));
       }
 
       /// <summary>
       /// The owner's SelectedOption is set before its Select hook runs, so an override can already
-      /// read it. The callback runs last, with the same option.
+      /// read it. The callback runs last, with the same option. An exception from either one is
+      /// traced and then passed on to the caller.
       /// </summary>
       private void SelectButton(AnimationButton button)
       {
         this.selectedOption = button.Option;
         this.msg.SelectedOption = this.selectedOption;
-        this.msg.Select(this.selectedOption);
+        this.NotifyOwner(this.selectedOption);
         if (this.onHighlight != null)
         {
-          this.onHighlight(this.selectedOption);
-        }
+          try
+          {
+            this.onHighlight(this.selectedOption);
+          }
+          catch (Exception ex)
+          {
+            this.TraceFailure("selection callback", this.selectedOption, ex);
+            throw;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Selects the option and finishes the scene, even when the hook or the callback throws.
+      /// </summary>
+      private void SelectAndClose(AnimationButton button)
+      {
+        try
+        {
+          this.SelectButton(button);
+        }
+        finally
+        {
+          this.IsFinished = true;
+        }
+      }
+
+      /// <summary>
+      /// Clears the owner's SelectedOption, passes null to its hook and finishes the scene, even
+      /// when the hook throws.
+      /// </summary>
+      private void CancelPrompt()
+      {
+        this.msg.SelectedOption = null;
+        try
+        {
+          this.NotifyOwner(null);
+        }
+        finally
+        {
+          this.IsFinished = true;
+        }
+
+        System.Diagnostics.Trace.TraceInformation("Selected CANCEL");
+      }
+
+      private void NotifyOwner(string option)
+      {
+        try
+        {
+          this.msg.Select(option);
+        }
+        catch (Exception ex)
+        {
+          this.TraceFailure("Select hook", option, ex);
+          throw;
+        }
+      }
+
+      private void TraceFailure(string handler, string option, Exception ex)
+      {
+        System.Diagnostics.Trace.TraceError("Prompt '{0}': {1} failed for {2}: {3}", this.promptTitle, handler, DescribeChoice(option), ex);
       }
 
       /// <summary>
@@ -322,10 +392,7 @@
       {
         if (this.isDropdown && this.cancelButton.IsHit(x, y))
         {
-          this.msg.SelectedOption = null;
-          this.msg.Select(null);
-          this.IsFinished = true;
-          System.Diagnostics.Trace.TraceInformation("Selected CANCEL");
+          this.CancelPrompt();
           return true;
         }
 
@@ -334,8 +401,7 @@
           // Select records the highlighted option through SelectButton and closes the dropdown.
           if (this.highlightedButton >= 0 && this.highlightedButton < this.options.Length)
           {
-            this.SelectButton(this.options[this.highlightedButton]);
-            this.IsFinished = true;
+            this.SelectAndClose(this.options[this.highlightedButton]);
             return true;
           }
         }
@@ -498,14 +564,29 @@
 
     /// <summary>
     /// Lets other code choose an option by its text, or cancel with null or empty, just as the user
-    /// could.
+    /// could. A choice that arrives after the prompt has closed is ignored with a warning.
     /// </summary>
     public void Activate(string option)
     {
+      var delivered = false;
       foreach (var scene in this.Scenes.OfType<InteractiveScene>().Where(s => !s.IsFinished))
       {
+        delivered = true;
         scene.Select(option);
       }
+
+      if (!delivered)
+      {
+        System.Diagnostics.Trace.TraceWarning("Ignored {0}: the prompt has already closed", DescribeChoice(option));
+      }
+    }
+
+    /// <summary>
+    /// Names a choice in trace messages; null or empty means cancel.
+    /// </summary>
+    private static string DescribeChoice(string option)
+    {
+      return string.IsNullOrEmpty(option) ? "CANCEL" : "'" + option + "'";
     }
   }
 }
